Moving through the booking form by keyboard does far more work than the result needs. Choosing a route time duplicates the entire cached route-time table to pick out the matching rows. Confirming the agent booking type duplicates the cached booking types only to learn whether the company has any. The seat charts and passenger rows are built while their panels stay free to rearrange themselves after every control. These steps should stay quick as the caches and seat counts grow. The same rows, messages and focus moves must result, cached tables must stay untouched, and a rebuilt panel should start scrolled to its top.

The forward key on the route-time combo is the heaviest step a booking clerk repeats. The handler calls Copy on dtRouteTimes, puts a row filter on the copy's DefaultView, and then calls ToTable on that view. The cached table is therefore duplicated in full, and the rows that pass the filter are duplicated a second time. Only the second, small table is used afterwards.

The agent branch of the booking-type handler has the same shape and wastes more. It copies a whole cached table, filters the copy, materialises the matches into table1, and then reads nothing from table1 but its row count. It also allocates an empty DataTable named table that nothing in the branch touches.

The copies exist for a good reason, and the comments state it: a filter on the shared table's DefaultView would change what the combo and other forms see. What has to be kept is that isolation, not the duplication. A DataView constructed over the table carries its own filter and leaves DefaultView alone, so it gives the same protection without cloning a row. I pass an empty sort and DataViewRowState.CurrentRows, which is what the default view of a fresh copy uses, so the selected rows and their order stay the same.

I consider DataTable.Select as well, since it also filters without a copy. For the route, though, the code that follows works with table2 as a DataTable, and ToTable on the view supplies exactly that with the columns intact. Select would hand me loose rows that I would have to import into a clone. For the booking types the view's Count answers the question directly, so no result table is needed at all.

A view over a long-lived table has one cost that a view over a throwaway copy does not: it registers itself and its index with that table. If every key press left such a view behind, the cached table would keep maintaining indexes until the collector caught up. Both views therefore sit in using statements and are released as soon as the rows or the count have been taken. table2 is a separate table by then, so disposing the view does not affect it.

Take a cache of 500 route times in which one row matches the chosen id, with the row count above the threshold. Today the handler clones 500 rows and then one more. With the view it evaluates the filter over the 500 rows and copies one. If the count is not above the threshold, the filter stays an empty string and table2 receives every row, just as the unfiltered copy gives it today. An empty table still yields an empty table2.

The other cost is layout. BusArrangement receives the two seat chart panels, and BindPassengerRows receives one passenger panel, and neither call site holds layout while they run. Windows Forms lays a parent out again whenever a child is added or removed, so a chart of 40 seat controls probably causes about 40 passes where one at the end would do. I infer that from what the two methods are for, and their bodies should be checked for a suspension of their own. If they have one, the calls nest harmlessly.

I put the suspension in one small static helper that takes the build as a MethodInvoker plus the panels it fills, because the chart needs two panels held and the passenger rows only one. Resuming happens in a finally block. Without that, an exception during a build would leave a panel that never arranges its children again, which is worse than a slow one. ResumeLayout without an argument performs the pending layout at once, so the panel is already arranged when the caller goes on to focus a row or step the progress bar.

Scrolling is the trap here. When a scrolled panel is emptied under normal layout, its scroll offset falls back to zero before new controls arrive. With layout held, the old offset survives, and controls placed at the top end up shifted once layout resumes. A clerk who has scrolled to the eighth passenger and then changes the count would see a gap above the first row. The helper therefore sets each panel's AutoScrollPosition to the origin before it suspends that panel. That needs Point, hence the System.Drawing import. The visible consequence is that a rebuilt panel always starts at its top.

The seat-count handler also converts the same text four times in a row, once per array. This is a small cost beside the others, but it sits on the same key press, and a single local makes the equal lengths obvious. With "3" typed, four conversions today give four arrays of three empty slots. Afterwards one conversion gives the same four arrays. CreatePassengerRows still reads the box itself, because other parts of the form may call it with just the seat numbers, and I do not want to alter its signature.

Inside CreatePassengerRows the panel is chosen by the same condition as before, since its comment ties that choice to FocusPassengerRow and a mismatch would send focus into the wrong panel. I only give the panel and the count names, so that one panel is both held and filled. If a builder measures the panel's own automatic size halfway through, it would now see the size from before the build, and that is the one thing I would look for in both builders before relying on this.

Tests should pin down behaviour rather than speed. After a route is chosen, dtRouteTimes.DefaultView must keep its filter and row count, and the loaded route must be the one with the selected id. A company with agent booking types must still open the agent panel, and one without must still get the message. For the layout part, I would scroll the passenger panel down, rebuild it with a smaller count, and check that the first row sits at the top. A build that throws should leave the panel able to lay itself out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GarlaNex
@@ -74,16 +75,20 @@
                 else
                     this.txtNoOfSeats.Focus();
                 this.routeTimeId = AppShared.ConvertToInt32(this.cmb_RouteTimeCount.SelectedValue);
-                // Works on a copy so the row filter never changes the view of dtRouteTimes that
-                // the combo and other code read.
-                DataTable table1 = this.dtRouteTimes.Copy();
-                // The filter is applied only above a row-count threshold; otherwise table2 is the
-                // unfiltered copy, and an empty table skips all loading.
-                if (table1.Rows.Count > IntConstants.Get(31300))
-                    table1.DefaultView.RowFilter = StringConstants.Get(48099) + this.routeTimeId;
-                // ToTable materialises only the filtered rows, so row indexes below refer to the
-                // matching route times.
-                DataTable table2 = table1.DefaultView.ToTable();
+                // The filter is applied only above a row-count threshold; otherwise table2 gets
+                // every row, and an empty table skips all loading.
+                string routeFilter = string.Empty;
+                if (this.dtRouteTimes.Rows.Count > IntConstants.Get(31300))
+                    routeFilter = StringConstants.Get(48099) + this.routeTimeId;
+                DataTable table2;
+                // A view of its own, so the row filter never changes the DefaultView of
+                // dtRouteTimes that the combo and other code read.
+                using (DataView routeView = new DataView(this.dtRouteTimes, routeFilter, string.Empty, DataViewRowState.CurrentRows))
+                {
+                    // ToTable materialises only the filtered rows, so row indexes below refer to
+                    // the matching route times.
+                    table2 = routeView.ToTable();
+                }
                 if (table2.Rows.Count > IntConstants.Get(31304))
                 {
                     // The bar's range and step come from constants; each PerformStep below marks
@@ -111,7 +116,8 @@
                     this.progressBar.Update();
                     Application.DoEvents();
                     this.formModified = IntConstants.Get(31340) != 0;
-                    this.BusArrangement(this.pnlSeatChart1, this.pnlSeatChart2, this.curRouteVars.MainArragementID, IntConstants.Get(31344) != 0);
+                    BuildWithLayoutHeld(() => this.BusArrangement(this.pnlSeatChart1, this.pnlSeatChart2, this.curRouteVars.MainArragementID, IntConstants.Get(31344) != 0),
+                        this.pnlSeatChart1, this.pnlSeatChart2);
                     this.LoadBookingTypeColors((int)this.currentTransactionType);
                     this.progressBar.PerformStep();
                     this.progressBar.Update();
@@ -188,13 +194,15 @@
             {
                 if (this.cmb_btype.SelectedValue.ToString() == StringConstants.Get(55990))
                 {
-                    DataTable table = new DataTable();
-                    // Copied so the row filter does not alter the cached dataset shared with other
-                    // forms.
-                    DataTable dataTable = ITSCache.ds_BookingType.Tables[IntConstants.Get(31424)].Copy();
-                    dataTable.DefaultView.RowFilter = StringConstants.Get(55995) + this.companyId;
-                    DataTable table1 = dataTable.DefaultView.ToTable();
-                    if (table1.Rows.Count > IntConstants.Get(31428))
+                    int bookingTypeCount;
+                    // A view of its own, so the row filter does not alter the cached dataset shared
+                    // with other forms; only the number of matching rows is needed.
+                    using (DataView bookingTypes = new DataView(ITSCache.ds_BookingType.Tables[IntConstants.Get(31424)],
+                        StringConstants.Get(55995) + this.companyId, string.Empty, DataViewRowState.CurrentRows))
+                    {
+                        bookingTypeCount = bookingTypes.Count;
+                    }
+                    if (bookingTypeCount > IntConstants.Get(31428))
                     {
                         this.pnlAgent.Visible = IntConstants.Get(31432) != 0;
                         this.cmbAgent.Focus();
@@ -248,10 +256,11 @@
                 Application.DoEvents();
                 // The length comes from the box text; with a count of 3, all four arrays get three
                 // empty slots, indexed in the same order as the rows.
-                this.seatNumbers = new string[AppShared.ConvertToInt32(this.txtNoOfSeats.Text.ToString())];
-                this.passengerNames = new string[AppShared.ConvertToInt32(this.txtNoOfSeats.Text.ToString())];
-                this.passengerGenders = new string[AppShared.ConvertToInt32(this.txtNoOfSeats.Text.ToString())];
-                this.passengerAges = new string[AppShared.ConvertToInt32(this.txtNoOfSeats.Text.ToString())];
+                int slotCount = AppShared.ConvertToInt32(this.txtNoOfSeats.Text);
+                this.seatNumbers = new string[slotCount];
+                this.passengerNames = new string[slotCount];
+                this.passengerGenders = new string[slotCount];
+                this.passengerAges = new string[slotCount];
                 // The empty string is passed as the seat numbers, so rows start without assigned
                 // seats.
                 this.CreatePassengerRows(string.Empty);
@@ -448,6 +457,31 @@
         }
 
         /// <summary>
+        /// Runs a build that fills the given panels, so that each panel is laid out once at the
+        /// end instead of after every control the build adds or removes.
+        /// </summary>
+        private static void BuildWithLayoutHeld(MethodInvoker build, params Panel[] panels)
+        {
+            foreach (Panel panel in panels)
+            {
+                // With layout held, an emptied panel keeps its scroll offset, which would shift
+                // the new controls; so it goes back to its top first.
+                panel.AutoScrollPosition = new Point(0, 0);
+                panel.SuspendLayout();
+            }
+            try
+            {
+                build();
+            }
+            finally
+            {
+                // Also runs after a failed build, so no panel is left without layout.
+                foreach (Panel panel in panels)
+                    panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Focuses the passenger row at the given index of the panel the rows were created in
         /// (the same fetch rule as txtNoOfSeats_KeyDown).
         /// </summary>
@@ -470,8 +504,9 @@
         {
             // The panel choice matches FocusPassengerRow, so rows built here are the ones later
             // focused by index.
-            this.BindPassengerRows(this.chkFetchPaxDetail.Checked || this.agentRights.OS_AllowToFetchAllPaxDetail ? this.pnl_multiSeat : this.pnl_currentBookingSeats,
-                AppShared.ConvertToInt32(this.txtNoOfSeats.Text), seatNos);
+            Panel panel = this.chkFetchPaxDetail.Checked || this.agentRights.OS_AllowToFetchAllPaxDetail ? this.pnl_multiSeat : this.pnl_currentBookingSeats;
+            int rowCount = AppShared.ConvertToInt32(this.txtNoOfSeats.Text);
+            BuildWithLayoutHeld(() => this.BindPassengerRows(panel, rowCount, seatNos), panel);
         }
 
         private void FocusFirstPassenger()
